When the league dropdown ends up in a wrong state, it gives no clue why. A refused league snaps back without a word, a selection that matches no label is ignored, two leagues can share a label unnoticed, and a current league that is missing or unavailable is not explained. Please have the dropdown report these situations in the Unity console, naming the leagues and labels involved, and also report when the model considers Gold unavailable although the dropdown offers it unlocked. Which league gets selected, which labels appear and which exceptions are thrown must stay exactly as today.

The dropdown hands back a string, and selectionChange turns it into a league by comparing it with the stored labels. That makes everything depend on text that is assembled at run time from an icon, a size and a translated name. When the text or the model is not what the class expects, the code either does nothing or quietly puts the old selection back. From the outside those outcomes look alike, so someone chasing a wrong league has nothing to start from.

The clearest gap is the loop in selectionChange. If no stored label equals the incoming string, the loop simply runs out and the method ends. Take the selection "Gold" as plain text, while the stored label wraps the name in an icon and a size tag. Today nothing happens at all. With the new lines the model is still untouched, but a warning says that the selection "Gold" matches no league label and then gives every known label beside its league, so the mismatch can be read off.

The second gap is the refusal branch. When the matched league is unavailable, popupList.selection goes back to the label of previouslySelectedLeague and nothing records it. Suppose City Championship is picked while it is unavailable and Gold was the last valid league. Today the selection returns to Gold silently. In the new version it still returns to Gold, and the warning reads that CityChampionship was refused because it is unavailable, that the dropdown reverts to Gold, and whether Gold itself is available.

I include the availability of the league being reverted to because setInitialSelection copies model.CurrentLeague into previouslySelectedLeague without asking whether that league is available. A revert can therefore land on another unavailable league. Reporting that at the moment of refusal is cheap, and it separates a normal refusal from one where the fallback is also bad. The warning goes out before the assignment, because assigning the selection probably raises the change callback again, and the messages should appear in the order of their causes.

The initial selection deserves its own report for the same reason. If the current league has no label, the indexer throws KeyNotFoundException, which does not necessarily say which league was wanted or which ones were there. I log an error with both facts just before that line and let the exception happen as it does now. If the league has a label but is unavailable, a warning says that it is nevertheless used as the initial selection and as the league to revert to.

Shared labels are harder to notice. The dictionary is keyed by league, so Add accepts two leagues with the same text, and the loop in selectionChange then stops at the first match. If Platinum and City Championship both end up with a label X, picking either one is handled as Platinum, provided Platinum was added first. The new check compares each label with those already stored and warns that the two leagues share X and that Platinum will win. The label is still added, so the item list does not change.

The same check has to treat a repeated league separately. Adding a league twice would normally find its own earlier label and produce a baffling message about a league colliding with itself. So the repeated key is tested first and logged as an error that names the league and its existing label. The Add call that follows still throws, as the comment above it already states. I do not skip the second Add or overwrite the entry, since that would change what the class does rather than explain it.

Gold is a special case. It is passed to addLeagueToDropdown with a literal true, while selectionChange asks the model about whichever league matched, Gold included. If the model says Gold is unavailable, the user sees an unlocked entry that snaps back when chosen. I do not want to decide here which side is right, so I leave the literal alone and warn when the two disagree. Platinum needs no such check, because its availability is read from the model in the next statement.

On severity, I use an error only where an exception follows on the next dictionary access, and a warning everywhere else, because in those cases the dropdown carries on. I leave out a message for each successful selection: it would be noise on the normal path and would bury the lines that matter. All messages carry one prefix so they can be filtered, and they pass the component as context so that the console can point at the object in the scene.

The labels contain rich-text tags, and the editor console may render those instead of showing them. I still log the labels unaltered, because the comparison is exact and a cleaned-up version could hide the very difference somebody is looking for. The league name printed next to each label keeps the message usable either way. The labels are only ever passed as format arguments, never as the format string, so icon text with braces in it does no harm.

In selectionChange I replace the break with a return, so that the statement after the loop is reached only when nothing matched. A flag set inside the loop would also work, but it adds state for no gain, and nothing else follows the loop. The comment there says that an unmatched selection changes nothing; that remains true, but it should now also say that the case is reported. The additional calls to model.LeagueAvailable are the same query that is already made here, and I assume it is a plain read, which is worth confirming.

The existing trainer challenge tests add this component to an object and set its popupList directly; nothing new has to be set for that, since the only new member holding data is a constant. New tests should pin that an unknown selection leaves model.CurrentLeague alone and gives one warning, that a refused league still reverts to the previous one, that two equal labels warn yet both remain, and that a missing current league still throws KeyNotFoundException after the error. An ordinary available selection should log nothing.

@@ -5,6 +5,10 @@
  * back as strings and are matched to a league by label. If the chosen league is unavailable, the
  * dropdown reverts to the last valid league in previouslySelectedLeague, which setInitialSelection
  * seeds from the model's current league.
+ *
+ * States that are hard to trace from the dropdown alone are logged with logPrefix: shared labels,
+ * a current league that is missing or unavailable, and refused or unmatched selections. The logging
+ * only reports; it never changes the outcome.
  */
 namespace pie.code.pie.gameModules.trainerChallengev3
 {
@@ -20,6 +24,8 @@
 	public class TCLeagueDropdownDisplay : DropdownWithResizedImageLabels<TCDisplayData>
 	{
 		private const string lockIconPath = "<img=symbols/locked_small>";
+
+		private const string logPrefix = "[TCLeagueDropdownDisplay] ";
 
 		[SerializeField]
 		private float imageSize = 34;
@@ -50,6 +56,13 @@
 			// lock icon.
 			addLeagueToDropdown(goldLeagueIcon, TCEnums.League.Gold, L.LT("com.sylevia.cake.trainerchallenge.goldleague"), true);
 
+			// selectionChange asks the model about every league, Gold included, so a model that
+			// reports Gold as unavailable leaves an unlocked entry that cannot be selected.
+			if (!model.LeagueAvailable(TCEnums.League.Gold))
+			{
+				Debug.LogWarning(logPrefix + "The model reports Gold as unavailable, but the dropdown offers it unlocked; selecting it will be refused.", this);
+			}
+
 			bool platinumLeagueAvailable = model.LeagueAvailable(TCEnums.League.Platinum);
 			string platinumIcon = platinumLeagueAvailable == false ? lockIconPath : platinumLeagueIcon;
 			addLeagueToDropdown(platinumIcon, TCEnums.League.Platinum, L.LT("com.sylevia.cake.trainerchallenge.platinumleague"), platinumLeagueAvailable);
@@ -63,6 +76,7 @@
 		{
 			iconToUse = imageResizeHack(iconToUse, imageSize);
 			string leagueString = string.Format("{0} <size={1}>{2}</size>", iconToUse, nonImageSize, leagueName);
+			reportLabelProblems(league, leagueString);
 			// Dictionary.Add throws on a repeated key, so each league can be added only once per
 			// instance.
 			leagueEnumToName.Add(league, leagueString);
@@ -73,9 +87,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a league that is about to be added twice, or a label that another league already uses.
+		/// </summary>
+		private void reportLabelProblems(TCEnums.League league, string leagueString)
+		{
+			if (leagueEnumToName.ContainsKey(league))
+			{
+				Debug.LogError(string.Format("{0}{1} is already in the dropdown with the label \"{2}\" and cannot be added again.", logPrefix, league, leagueEnumToName[league]), this);
+				return;
+			}
+
+			foreach (KeyValuePair<TCEnums.League, string> leagueNamePair in leagueEnumToName)
+			{
+				if (leagueNamePair.Value == leagueString)
+				{
+					// selectionChange stops at the first matching label, so the earlier league wins.
+					Debug.LogWarning(string.Format("{0}{1} and {2} share the label \"{3}\"; selecting either will be handled as {1}.", logPrefix, leagueNamePair.Key, league, leagueString), this);
+					return;
+				}
+			}
+		}
+
 		protected override void setInitialSelection()
 		{
 			popupList.onSelectionChange += selectionChange;
+
+			if (!leagueEnumToName.ContainsKey(model.CurrentLeague))
+			{
+				Debug.LogError(string.Format("{0}The current league {1} has no label in the dropdown. Known labels: {2}", logPrefix, model.CurrentLeague, describeLabels()), this);
+			}
+			else if (!model.LeagueAvailable(model.CurrentLeague))
+			{
+				Debug.LogWarning(string.Format("{0}The current league {1} is unavailable, yet it is used as the initial selection and as the league to revert to.", logPrefix, model.CurrentLeague), this);
+			}
+
 			// The model's current league must be one of the three added leagues, or the indexer
 			// throws KeyNotFoundException.
 			popupList.selection = leagueEnumToName[model.CurrentLeague];
@@ -97,13 +143,30 @@
 					else
 					{
 						//Do not allow a selection that is unavailable.
+						// Logged before the revert, which may call back into this method.
+						Debug.LogWarning(string.Format("{0}Refused {1} because it is unavailable; reverting to {2} (available: {3}).", logPrefix, leagueNamePair.Key, previouslySelectedLeague, model.LeagueAvailable(previouslySelectedLeague)), this);
 						popupList.selection = leagueEnumToName[previouslySelectedLeague];
 					}
 					// Only the first matching label is handled; a selection that matches no label
-					// changes nothing.
-					break;
+					// is reported below and changes nothing.
+					return;
 				}
 			}
+
+			Debug.LogWarning(string.Format("{0}The selection \"{1}\" matches no league label. Known labels: {2}", logPrefix, selection, describeLabels()), this);
+		}
+
+		/// <summary>
+		/// Lists every league with its exact label, for use in log messages.
+		/// </summary>
+		private string describeLabels()
+		{
+			if (leagueEnumToName.Count == 0)
+			{
+				return "none";
+			}
+
+			return string.Join(", ", leagueEnumToName.Select(pair => string.Format("{0} = \"{1}\"", pair.Key, pair.Value)).ToArray());
 		}
 
 		protected override void onDestroy()
